The sparkline data provider only follows sources that raise CollectionChanged. A BindingList, the usual observable list in Windows Forms, is read once at construction and then ignored, so its sparkline keeps showing old values. Change notifications from binding lists should refresh the values, minimum and maximum and request a redraw, until the provider is disposed.

Such lists report bulk fills one item at a time, so a burst of changes on any watched source must not re-read the whole source per notification. Reading it when results are next requested is fine; each data change still requests a redraw.

The constructor casts the data to INotifyCollectionChanged and attaches a handler if the cast succeeds. Everything else, as the comment there says, is read once. That is right for an array, but it also catches BindingList and BindingSource, which announce changes through IBindingList.ListChanged and do not implement INotifyCollectionChanged. In a Windows Forms control that is the more common way to hold live data, so the gap sits where users are most likely to meet it.

A small case shows it. Take a BindingList of double holding 1 and 5. After construction AbsoluteMax is 5 and AbsoluteMin is 1. The application adds 9. Today nothing is attached to the list, so AbsoluteMax still returns 5, AbsoluteValues still has two entries, and OnInvalidate is never called. With ListChanged observed, the addition triggers a redraw request and the next read of AbsoluteMax gives 9, with three entries in the list.

Simply attaching the new event to a handler with the same body as the current one would work, but it carries over a cost. The present handler calls ProcessData on each notification, and its comment says that this rebuilds from the whole source whatever the kind of change. Binding lists have no bulk add that raises a single event by default, so filling one means one notification per item.

Put numbers on it with a watched collection that starts empty and receives 1000 values one after another. The present handler runs ProcessData 1000 times, over 1, then 2, then 3 items and so on, which is 500500 items visited to produce one picture. If the handler only records that the results are out of date, and the first read afterwards does the work, the same fill visits 1000 items once, provided nobody reads the results in between. OnInvalidate is still called 1000 times, but repaint requests are probably merged before anything is drawn.

The alternative the handler's comment hints at is applying the event's own items to the existing list. I decide against it. Some source items are not kept in the list, so a source index does not map directly to a value index, and a second structure would be needed to track that. Removing the current minimum or maximum would also force a fresh scan. And AbsoluteValues promises that a reference taken earlier keeps its old values, so the list would have to be copied anyway. A full rebuild on demand is simpler and keeps that promise.

So the three properties each make sure the results are current before returning them. The sparkline renderers fetch the provider from the engine and read from it, so they need no change: the property names and types stay, and the first read after a change pays for the rebuild while the following ones only test a flag. Since all three results come out of the same ProcessData run, reading them in any order gives a matching set as long as no change arrives in between.

Construction keeps its eager ProcessData call. Data that raises no events must still be captured at that moment, because modifying an array afterwards has no effect on the results today and should have none later. Only a notification can mark the results out of date, so unwatched data never reaches the rebuild path.

A source may implement both interfaces. Attaching to both events would request two redraws for one change, so I attach to one only. INotifyCollectionChanged goes first, because such a source is already followed through that event and keeps being followed the same way. IBindingList is tried only when the first cast fails, and only if SupportsChangeNotification is true, since a list that says false declares that it does not raise ListChanged.

ListChanged also reports things that are not data. The three PropertyDescriptor values of ListChangedType describe columns being added, deleted or changed, and the numbers are taken from the items themselves, not from their properties. Those are ignored. Reset, ItemAdded, ItemDeleted, ItemMoved and ItemChanged all lead to a refresh, and so does any value I do not name, because an unneeded refresh is cheaper than a stale picture.

Dispose has to mirror the attachment exactly. Repeating the casts there, as the present code does, would mean repeating the SupportsChangeNotification test too, and a list is free to answer differently later, which would leave the handler attached. I therefore remember the object that was attached to and detach from that one. Detaching stays on the explicit Dispose path only, as now.

The rebuild on read needs care about when the flag is cleared. If it is cleared only after ProcessData finishes, a notification that arrives while the source is being enumerated gets lost. If it is cleared first and the enumeration throws, the next read would silently return half-built results. I clear it first and set it again when an exception passes through, which covers both cases; the exception itself still reaches the caller.

That does move one visible effect. Today an exception thrown while enumerating a changed source comes out of the code that modified the collection, inside the event. Afterwards it comes out of the property read, so probably while drawing. In the same way, a source modified on a background thread is now enumerated on the reading thread. Neither pattern is safe today, as the handler already calls into the engine on the modifying thread, but whether anything in the program does this still has to be checked.

There is a small corner around disposal as well. If a change is reported, nobody reads the results, and the provider is then disposed, a later read still rebuilds once from the source. That gives the state the notification announced, or a newer one, and after it the values stay fixed because no event is attached any more. I see no reason to add special handling.

Tests should pin down the binding list case first: adding 9 to 1 and 5, replacing an item through the indexer, removing the maximum and clearing the list, each checked through the three properties and the redraw request. A counting enumerable that raises CollectionChanged should show one enumeration at construction and one more after many notifications followed by several reads. Further cases are a source with both interfaces asking for one redraw per change, a PropertyDescriptorChanged event asking for none, a list reference taken before a change staying as it was, and no reaction from either kind of source after Dispose.

@@ -1,13 +1,15 @@
 /*
  * Turns an arbitrary data object into a list of doubles with its minimum and maximum for the
  * sparkline renderers. ProcessData builds the list first and then the two extremes from it; it
- * runs on construction and again whenever an observable source reports a change, after which the
- * engine is asked to redraw. Dispose detaches from the source's CollectionChanged event.
+ * runs on construction and, once an observable source has reported a change, again on the next
+ * read of a result. INotifyCollectionChanged and IBindingList sources are followed, and each data
+ * change they report asks the engine to redraw. Dispose detaches from the source's event.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 
@@ -23,6 +25,11 @@
         private List<double> _absoluteValues;
         private double _absoluteMin;
         private double _absoluteMax;
+        // Set when the source has changed since the values were last calculated.
+        private bool _isStale;
+        // The source whose event is attached; at most one of the two is set.
+        private INotifyCollectionChanged _notifyingCollection;
+        private IBindingList _notifyingList;
 
         #endregion Fields
 
@@ -32,13 +39,9 @@
         {
             _data = data;
             _sparklineEngine = sparklineEngine;
-            // Only sources implementing INotifyCollectionChanged are watched; other data is read
-            // once, at construction.
-            var notifyData = _data as INotifyCollectionChanged;
-            if (notifyData != null)
-            {
-                notifyData.CollectionChanged += INotifyCollectionChangedData_CollectionChanged;
-            }
+            // Only sources implementing INotifyCollectionChanged or IBindingList are watched; other
+            // data is read once, at construction.
+            AttachToSource();
 
             ProcessData();
         }
@@ -58,21 +61,33 @@
 
         public double AbsoluteMax
         {
-            get { return _absoluteMax; }
+            get
+            {
+                EnsureProcessed();
+                return _absoluteMax;
+            }
         }
 
         public double AbsoluteMin
         {
-            get { return _absoluteMin; }
+            get
+            {
+                EnsureProcessed();
+                return _absoluteMin;
+            }
         }
 
         /// <summary>
         /// Each recalculation replaces the list with a new one, so a reference taken before a
-        /// collection change keeps the old values.
+        /// collection change keeps the old values. The first read after a change recalculates.
         /// </summary>
         public List<double> AbsoluteValues
         {
-            get { return _absoluteValues; }
+            get
+            {
+                EnsureProcessed();
+                return _absoluteValues;
+            }
         }
 
         #endregion Properties
@@ -98,14 +113,52 @@
 
             if (disposing)
             {
-                var notifyData = _data as INotifyCollectionChanged;
-                if (notifyData != null)
-                {
-                    notifyData.CollectionChanged -= INotifyCollectionChangedData_CollectionChanged;
-                }
+                DetachFromSource();
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Attaches to one event only, so that a source offering both interfaces does not ask for
+        /// two redraws per change; INotifyCollectionChanged is preferred. A binding list that does
+        /// not support change notification is treated like any other unwatched data.
+        /// </summary>
+        private void AttachToSource()
+        {
+            var notifyingCollection = _data as INotifyCollectionChanged;
+            if (notifyingCollection != null)
+            {
+                _notifyingCollection = notifyingCollection;
+                _notifyingCollection.CollectionChanged += INotifyCollectionChangedData_CollectionChanged;
+                return;
+            }
+
+            var notifyingList = _data as IBindingList;
+            if (notifyingList != null && notifyingList.SupportsChangeNotification)
+            {
+                _notifyingList = notifyingList;
+                _notifyingList.ListChanged += IBindingListData_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the event that AttachToSource chose, without asking the source again what
+        /// it supports.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            if (_notifyingCollection != null)
+            {
+                _notifyingCollection.CollectionChanged -= INotifyCollectionChangedData_CollectionChanged;
+                _notifyingCollection = null;
+            }
+
+            if (_notifyingList != null)
+            {
+                _notifyingList.ListChanged -= IBindingListData_ListChanged;
+                _notifyingList = null;
+            }
         }
 
         /// <summary>
@@ -195,13 +248,60 @@
         }
 
         /// <summary>
-        /// Every kind of change rebuilds the values from the whole source rather than applying the
-        /// event's items, then asks the engine to invalidate.
-        /// </summary>
+        /// Recalculates if the source has changed since the last calculation. The flag is cleared
+        /// first, so a change reported during the calculation is not lost, and set again if the
+        /// source fails, so half-built results are not taken as current.
+        /// </summary>
+        private void EnsureProcessed()
+        {
+            if (!_isStale)
+            {
+                return;
+            }
+
+            _isStale = false;
+            try
+            {
+                ProcessData();
+            }
+            catch
+            {
+                _isStale = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change makes the next read rebuild the values from the whole source rather
+        /// than applying the event's items. A burst of changes thus costs one rebuild, not one per
+        /// event.
+        /// </summary>
+        private void OnSourceChanged()
+        {
+            _isStale = true;
+            _sparklineEngine.OnInvalidate();
+        }
+
         private void INotifyCollectionChangedData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ProcessData();
-            _sparklineEngine.OnInvalidate();
+            OnSourceChanged();
+        }
+
+        /// <summary>
+        /// Property descriptor changes concern the columns of the list, not its items, and the
+        /// values come from the items themselves, so these changes are ignored.
+        /// </summary>
+        private void IBindingListData_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    return;
+            }
+
+            OnSourceChanged();
         }
 
         #endregion Methods
